Merging a data file silently loses values when the file repeats a name. If two header columns name the same individual, for example "ID,P1,P1", or two rows start with the same marker id, both values go to the same individual and marker. Only one of them survives, and nothing is reported. The log even counts the repeated columns and rows as if they were distinct.

A data file with a repeated individual or a repeated marker should be rejected with a clear, logged error. The message should name the repeat and, for markers, the lines involved. This should happen before anything from that file is merged into the population.

Today `MergeDataFromCsvFile` makes two passes. It first walks the header after "ID", counting every column and adding unknown individuals when asked. It then walks the rows, checks each row's width, and calls `AddMarkerValue` on the individual named by each column. Neither pass remembers which individual ids or marker ids it has already met. A name that appears twice is therefore treated exactly like a new one.

Consider the header "ID,P1,P1" with the row "M1,A,B". The counting loop counts two individuals, so the log reports "Found 2 individuals". The row passes the width check because it has three fields. The value loop then stores A and B under the same key for P1 and M1. The file's own comment on the value store says a null result is stored only where the marker holds no value yet. So `AddMarkerValue` probably keeps B and quietly drops A. The user gets no warning that half of that column vanished.

Rows behave the same way. With header "ID,P1" and the rows "M1,A" and "M1,B", `markerCount` reaches 2 and the log says "Read 2 markers". The existing comment on that counter admits repeats are counted each time. The first value for M1 is again probably discarded. A typo that copies a marker row, or a sheet exported twice into one file, produces output that looks complete but is not.

The cause is the missing uniqueness rule for names within one data file. The other readers already have such a rule. `ReadMarkerFile` throws on a duplicate marker id. `ReadPedigreeFile` at least warns about a duplicate individual. The data reader is the only one that says nothing.

I want both kinds of repeat to be format errors that are logged and thrown. This matches how the data reader already treats a bad header or a row of the wrong width: it writes the message with `_log.WriteLog` and then throws a plain `Exception` with the same text. A warning-and-skip approach was the other option the code suggests, since the pedigree reader does that. I reject it here because neither copy is more correct than the other. Picking one silently is just the present bug with a log line attached.

The more important design choice is where to check. The obvious spot is inside the existing loops, by keeping a set alongside them. That would leave the population half-changed. In the header loop, unknown individuals are added to `_individuals` column by column. With "ID,X,Y,X" and `addUnknownIndividuals` set, X and Y would already be in the population when the second X is found. In the row loop, every earlier row would already have been merged when a repeated marker turns up. So I put both checks in front of everything else, right after the "ID" check. They run as two small validation passes that only read `headers` and `lines`. A file rejected for a repeat then leaves the population untouched. I do not claim more than that: a row of the wrong width still throws part-way through the real merge, as it does today.

For the header, I walk the columns after "ID" and add each non-blank name to a `HashSet<string>`. A failed `Add` means a repeat and raises "Error: duplicate individual P1 in the header of data file …". Blank names are skipped because the value loop already skips blank-named columns and the counting loop counts them. Several blank columns are harmless and must stay allowed. The header has already been trimmed and its spaces replaced by underscores. Because of that, "P 1" and "P_1" count as the same individual, which is right because they would reach the same dictionary key. Comparison stays case-sensitive, like the `_individuals` dictionary itself, so "p1" and "P1" remain two different individuals.

For the rows, I keep a `Dictionary<string, int>` from each marker id to the line number where it first appeared. The error can then name both places, for example "Error: duplicate marker M1 on lines 2 and 3 in data file …". Line numbers follow the existing convention of `lineIndex + 1`. The marker id is cleaned exactly as the merge loop cleans it, with Trim and Replace, so the check sees the same ids that would be stored.

One subtlety is rows of the wrong width. The merge loop already rejects them with its own message about the number of marker values. I don't want the new pass to report a misleading duplicate first. Two blank lines, for instance, would both yield an empty marker id. So the pre-pass skips any row whose field count differs from the header's. The counting loop counts every column after "ID", so `individualCount` equals the header width minus one. The existing check should therefore reject exactly the rows the pre-pass ignores. Such files still fail with the same message as before.

An edge case changes meaning slightly. Two correctly sized rows whose marker id is blank, like ",A" and ",B" under "ID,P1", used to be merged under an empty marker id. Now they are reported as a duplicate of the empty id. That is an improvement, since they collide in exactly the same way. A single blank-id row still passes as before.

The rule is per file, on purpose. Several data files may well cover different individuals for the same markers. Merging one after another, so that a later file fills in what an earlier one left empty, keeps working unchanged. Only a repeat inside one file is rejected.

Some comments have to follow. The comment on `markerCount` currently says a repeated marker id is counted each time. After the change it is false, so the comment should instead say that ids are unique within the file by now, making the count also the number of distinct markers. The class summary describes what a data file may contain, so it gains one sentence stating the uniqueness rule.

Tests should cover both paths and the exclusions. "ID,P1,P1" with any valid row should throw, and `Individuals` should be unchanged afterwards. "ID,X,Y,X" with `addUnknownIndividuals` true should throw without adding X or Y. Rows "M1,A" and "M1,B" under "ID,P1" should throw, and P1 should hold no value for M1. A header with two blank columns, such as "ID,P1,,", should still be accepted. Two files that both carry M1 for different individuals should still merge. The existing test that merges "ID,P1" with rows M1 and M2 must keep passing, since its ids are distinct.

@@ -3,7 +3,8 @@
  * file and a map file. A pedigree file fills the individual dictionary keyed by name, and a marker
  * file fills the marker-description dictionary keyed by marker id. Data files then attach
  * per-marker values to individuals already present, optionally adding unknown ones, so the
- * pedigree should be read before merging. Reading a pedigree or marker file again replaces its
+ * pedigree should be read before merging. Within one data file an individual may head only one
+ * column and a marker only one row. Reading a pedigree or marker file again replaces its
  * dictionary. Warnings go to the shared log, and format errors are thrown as exceptions, usually
  * after being logged.
  */
@@ -302,6 +303,49 @@
                 throw new Exception(message);
             }
 
+            // An individual may head only one column: with "ID,P1,P1" both columns would feed the
+            // same individual and one value would be lost. The repeat is rejected here, before
+            // unknown individuals are added or any value is stored. Blank-named columns are
+            // skipped when values are read, so they may repeat.
+            var columnIds = new HashSet<string>();
+            for (int index = 1; index < headers.Count(); index++)
+            {
+                var indId = headers[index];
+
+                if (string.IsNullOrEmpty(indId))
+                    continue;
+
+                if (!columnIds.Add(indId))
+                {
+                    string message = $"Error: duplicate individual {indId} in the header of data file {filename}";
+                    _log.WriteLog(message);
+                    throw new Exception(message);
+                }
+            }
+
+            // Likewise a marker may head only one row of the file, remembered with the line it
+            // first appeared on. Rows of the wrong width are left to the column check further
+            // down, which reports them with its own message.
+            var markerLines = new Dictionary<string, int>();
+            for (int lineIndex = 1; lineIndex < lines.Count(); lineIndex++)
+            {
+                var fields = lines[lineIndex].Split(',');
+
+                if (fields.Count() != headers.Count())
+                    continue;
+
+                var markerId = fields[0].Trim().Replace(" ", "_");
+
+                if (markerLines.ContainsKey(markerId))
+                {
+                    var message = $"Error: duplicate marker {markerId} on lines {markerLines[markerId]} and {lineIndex + 1} in data file {filename}";
+                    _log.WriteLog(message);
+                    throw new Exception(message);
+                }
+
+                markerLines.Add(markerId, lineIndex + 1);
+            }
+
             var individualCount = 0;
             // Every column after ID is counted, blank names included, because the count must match
             // the row widths checked below.
@@ -358,7 +402,8 @@
                 // The marker id is not checked against the marker descriptions at this point.
                 var markerId = fields[0].Trim().Replace(" ", "_");
 
-                // Counts rows, so a marker id repeated on several rows is counted each time.
+                // Counts rows; marker ids are unique within the file by now, so this is also the
+                // number of distinct markers read.
                 markerCount++;
 
                 for (int fieldIndex = 1; fieldIndex < fields.Count(); fieldIndex++)
